Looping render animations jump at the end of every cycle. When a clip loops, the track sampler freezes on the last key's pose until the playback tick wraps, then snaps straight to the first key. It also leaves the caller to reduce the tick into the clip's range. A key added after the last one takes that frozen pose, not a blend back to the start. Looping clips should wrap playback ticks themselves and blend smoothly from the last key back to the first across the seam. Clips that play once and existing sampling calls must behave exactly as they do now.

Today `MO_RenderAnimUtility.EvaluateTrack` treats a track as a straight line of keys. Before the first key it returns the first pose. Inside a key's inclusive hold it returns that key. Between the end of one hold and the next key's start it lerps. After the last key's hold it returns the last pose. The doc comment says it does not wrap for looping and that the caller must reduce the tick. The clip carries `loop` and `duration`, but nothing in this file uses them when sampling.

That leaves a visible seam in every looping clip. Take a track with keys at 0 (length 1) and 30 (length 10) in a 60-tick looping clip. At tick 50 the scan misses the first hold (0 to 1) and does not stop at the first gap, since 50 is not below 30. It misses the second hold (30 to 40) and falls through to the last pose. Ticks 41 through 59 all show the tick-30 pose. When the playback tick wraps to 0, the node snaps to the first key's pose. The animator has no way to ease back into the start of the cycle short of duplicating the first key at the end by hand.

A first key that does not sit at tick 0 makes it worse. With keys at 10 and 40 and a 60-tick loop, ticks 0 through 9 return the first pose outright. So the cycle holds the last pose, jumps to the first pose at the wrap, and then holds it until tick 10. A looping animation should treat the stretch after the last hold and the stretch before the first key as one continuous gap.

I want the sampler to know the cycle length and handle both halves of that gap itself. I will give `EvaluateTrack` an optional trailing `loopDuration` parameter that defaults to 0. Every existing call with two, three or four arguments still compiles and takes the old path unchanged. That includes the sampling in the playback code and the call inside `AddKey`. The other option is a separate looping overload with a required fifth argument. That would duplicate the null, empty, sort and single-key preamble, and a default parameter already reads naturally in this file.

To keep the non-looping path identical, I will move the existing scan into a private `EvaluateSorted`. It takes the first-key check, the hold and blend loop and the final last-key return, all untouched. `EvaluateTrack` still does the null track check, the empty-list check, the in-place sort and the single-key early return. It then either calls `EvaluateSorted(list, tick)` or, when `loopDuration > 0`, calls a new `EvaluateLooped`. The comments on inclusive holds and on earlier keys winning inside overlapping holds remain accurate, because that code does not change.

`EvaluateLooped` first wraps the tick with a new public `WrapTick`. That function returns `tick % loopDuration` and adds the duration back when the remainder is negative, so negative ticks wrap from the end. A duration of 0 or less returns the tick unchanged. If the wrapped tick lies before the first key, I move it one cycle forward so that it sits after the last key, where it belongs to the seam of the previous cycle. Any position up to and including the last key's hold end goes to `EvaluateSorted`. That keeps the hold and blend rules, and the earlier-hold-wins behaviour, exactly as today. Past that point the pose is lerped from the last key to the first key. The blend starts at the last key's hold end, computed with the same `Mathf.Max(1, length)` guard, and ends at `first.tick + loopDuration`. The fraction is clamped with `Mathf.Clamp01`, and a non-positive seam length yields 1, matching the existing convention for adjacent keys.

Here are the same inputs through the new path. Keys at 0 and 30 (length 10), loop of 60, tick 50: the position stays 50, the last hold ends at 40, the seam ends at 60, and t = (50 − 40) / 20 = 0.5, an even blend of the two poses. At tick 59, t is 0.95. At tick 60 the wrap gives 0, which is not before the first key, so `EvaluateSorted` returns the first pose and the cycle closes without a jump. Keys at 10 and 40 (length 1), loop of 60, tick 5: the present code returns the first pose. The new code moves the position to 65, the last hold ends at 41, the seam ends at 70, and t = 24 / 29, about 0.83, so the node is still travelling toward the first pose.

The seam blend goes through the existing `Lerp`. Angles therefore interpolate the long way round, as the `Lerp` doc already warns. Solving that would be a separate decision about angle interpolation everywhere, and I leave it alone here.

The clip is the natural owner of "which cycle length applies". It gets `LoopDuration`, which is `Mathf.Max(1, duration)` when `loop` is set and 0 otherwise, so a saved duration of 0 can never cause a modulo by zero. It also gets `NormalizeTick`, which wraps for a looping clip and clamps to 0 through the guarded duration for a one-shot clip. Its `Evaluate` method passes the normalized tick and `LoopDuration` to `EvaluateTrack`, so playback code can hand it the raw running tick. I leave the loading code alone and do not rewrite a zero duration on load. The guard in the new members is enough, and changing loaded values is outside this task.

Keys need the same awareness. `AddKey` seeds a new key with the pose the track shows at that tick. In a looping clip, a key dropped into the seam should capture the blended seam pose, not the frozen last pose. Otherwise the "inserting the key does not change how the animation looks" comment would stop being true once the seam blends. So `AddKey` gains an optional `loopDuration` that it forwards to `EvaluateTrack`, and its doc explains the seam case. The clip also gets an `AddKey(track, tick, directionMode, facing)` that reduces the tick into the clip with `NormalizeTick` and floors it to an int. It then calls the track's `AddKey` with the clip's `LoopDuration`. A looping clip therefore never collects keys at or past its duration, and a one-shot clip never gets keys outside 0 to duration. Integer ticks wrap exactly, so the floored result of a looping clip lies in 0 through duration minus one. Existing editor calls to `track.AddKey(...)` keep their current behaviour because the new argument defaults to 0.

Some edge cases remain. Direction mode still works through `GetKeyframes`, which picks the list before any loop handling, so each facing loops independently. A per-facing list that is empty still returns a default pose, as before. A single-key track returns that key whatever the loop, because the single-key return comes before the loop dispatch. Keys stored at or beyond the loop duration stay in the scan. The seam always starts from the last key in sort order, so such keys shape the seam, and are reached directly by a wrapped tick only when the first key lies after tick 0. `WrapTick` on a tiny negative float can land exactly on the duration. That position still falls inside the seam or the last hold, so it stays well defined.

Besides the new code, three comments need updating. The file header should mention loop wrapping and the seam blend. The `EvaluateTrack` summary currently says it does not wrap, and it must describe both modes. The clip summary should say the clip can sample and key its tracks at any playback tick. Persistence is untouched: no new saved field, no change to any `ExposeData`.

A test should pin down several things. With `loopDuration` 0 the results must match the current values for ticks before, inside and after the keys. The two worked examples above should give 0.5 and about 0.83 blend fractions. A tick exactly on the duration must return the first pose. Negative ticks must wrap from the end. A one-shot clip must clamp ticks above its duration. `clip.AddKey` on a looping clip with tick 65 and duration 60 must create the key at 5.

@@ -4,7 +4,9 @@
  * shared keyframe list and four per-facing lists, and callers choose between them through a
  * direction-mode flag. Saving and loading go through RimWorld's Scribe system, and every level
  * fixes null lists and bad values after loading. MO_RenderAnimUtility samples a track at any tick
- * by holding keys and blending between them, and it copies pose data so that samples never alias
+ * by holding keys and blending between them. For looping clips it also wraps the tick into the
+ * cycle and blends from the last key back to the first across the loop seam. It copies pose data so
+ * that samples never alias
  * stored keyframes. A Harmony postfix adds a button to every pawn's gizmos that opens the editor
  * dialog.
  */
@@ -170,9 +172,10 @@
 
         /// <summary>
         /// Never makes two keys on the same tick: an existing key at that tick is returned as it
-        /// is.
-        /// </summary>
-        public MO_RenderAnimKeyframe AddKey(int tick, bool directionMode, Rot4 facing)
+        /// is. A loopDuration above 0 makes the new key sample the track as a loop of that many
+        /// ticks, so a key placed in the seam after the last key takes the blended seam pose.
+        /// </summary>
+        public MO_RenderAnimKeyframe AddKey(int tick, bool directionMode, Rot4 facing, int loopDuration = 0)
         {
             List<MO_RenderAnimKeyframe> list = GetKeyframes(directionMode, facing);
             MO_RenderAnimKeyframe found = list.FirstOrDefault(k => k.tick == tick);
@@ -185,7 +188,7 @@
             MO_RenderAnimKeyframe key = new MO_RenderAnimKeyframe(tick);
             // The new key takes the pose the track shows right now at this tick. Sampling runs
             // before the Add, so inserting the key does not change how the animation looks.
-            key.data = MO_RenderAnimUtility.EvaluateTrack(this, tick, directionMode, facing);
+            key.data = MO_RenderAnimUtility.EvaluateTrack(this, tick, directionMode, facing, loopDuration);
             list.Add(key);
 
             SortKeys();
@@ -239,7 +242,8 @@
 
     /// <summary>
     /// A named clip with match filters stored as comma-separated text, a duration, a loop flag and
-    /// one track per animated node.
+    /// one track per animated node. The clip can sample and key its tracks at any playback tick,
+    /// wrapping the tick when it loops and clamping it when it plays once.
     /// </summary>
     public class MO_RenderAnimClip : IExposable
     {
@@ -291,6 +295,51 @@
                     defName = "MO_Anim_" + MakeSafeDefName(clipName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The cycle length used when sampling a looping clip, or 0 for a clip that plays once.
+        /// A duration below 1 is treated as 1.
+        /// </summary>
+        public int LoopDuration => loop ? Mathf.Max(1, duration) : 0;
+
+        /// <summary>
+        /// Maps any playback tick into the clip: a looping clip wraps it, and a clip that plays
+        /// once clamps it to the range 0 to duration.
+        /// </summary>
+        public float NormalizeTick(float tick)
+        {
+            if (loop)
+            {
+                return MO_RenderAnimUtility.WrapTick(tick, LoopDuration);
+            }
+
+            return Mathf.Clamp(tick, 0f, Mathf.Max(1, duration));
+        }
+
+        /// <summary>
+        /// Samples one of this clip's tracks at any playback tick, wrapping or clamping the tick and
+        /// blending across the loop seam when the clip loops.
+        /// </summary>
+        public PawnPoseDirectionalData Evaluate(MO_RenderAnimTrack track, float tick, bool directionMode = false, Rot4 facing = default)
+        {
+            return MO_RenderAnimUtility.EvaluateTrack(track, NormalizeTick(tick), directionMode, facing, LoopDuration);
+        }
+
+        /// <summary>
+        /// Adds a key to one of this clip's tracks at a playback tick reduced into the clip, so a
+        /// looping clip never gets keys at or past its duration, and seeds it with the pose the
+        /// clip shows there, including the loop seam.
+        /// </summary>
+        public MO_RenderAnimKeyframe AddKey(MO_RenderAnimTrack track, int tick, bool directionMode, Rot4 facing)
+        {
+            if (track == null)
+            {
+                return null;
+            }
+
+            int keyTick = Mathf.FloorToInt(NormalizeTick(tick));
+            return track.AddKey(keyTick, directionMode, facing, LoopDuration);
         }
 
         /// <summary>
@@ -443,12 +492,13 @@
         }
 
         /// <summary>
-        /// Samples a track at a possibly fractional tick and always returns a new object. Before
-        /// the first key it returns the first pose, and after the last key's hold it returns the
-        /// last pose. It does not wrap for looping, so the caller must reduce the tick into the
-        /// clip's range.
-        /// </summary>
-        public static PawnPoseDirectionalData EvaluateTrack(MO_RenderAnimTrack track, float tick, bool directionMode = false, Rot4 facing = default)
+        /// Samples a track at a possibly fractional tick and always returns a new object. With a
+        /// loopDuration of 0, the default, the tick is used as given: before the first key it
+        /// returns the first pose, and after the last key's hold it returns the last pose. With a
+        /// loopDuration above 0 the tick is wrapped into that many ticks and the gap after the last
+        /// key's hold blends back toward the first key, so the loop has no jump at its seam.
+        /// </summary>
+        public static PawnPoseDirectionalData EvaluateTrack(MO_RenderAnimTrack track, float tick, bool directionMode = false, Rot4 facing = default, int loopDuration = 0)
         {
             if (track == null)
             {
@@ -471,6 +521,20 @@
                 return CloneData(list[0].data);
             }
 
+            if (loopDuration > 0)
+            {
+                return EvaluateLooped(list, tick, loopDuration);
+            }
+
+            return EvaluateSorted(list, tick);
+        }
+
+        /// <summary>
+        /// Samples a sorted list of at least two keys without wrapping: before the first key it
+        /// returns the first pose, and after the last key's hold it returns the last pose.
+        /// </summary>
+        private static PawnPoseDirectionalData EvaluateSorted(List<MO_RenderAnimKeyframe> list, float tick)
+        {
             if (tick <= list[0].tick)
             {
                 return CloneData(list[0].data);
@@ -517,6 +581,62 @@
         }
 
         /// <summary>
+        /// Samples a sorted list of at least two keys as a cycle of loopDuration ticks. The tick is
+        /// wrapped into the cycle first. After the last key's hold the pose blends toward the first
+        /// key, which is reached again loopDuration ticks after its own tick, and positions before
+        /// the first key count as the tail of the previous cycle.
+        /// </summary>
+        private static PawnPoseDirectionalData EvaluateLooped(List<MO_RenderAnimKeyframe> list, float tick, int loopDuration)
+        {
+            MO_RenderAnimKeyframe first = list[0];
+            MO_RenderAnimKeyframe last = list[list.Count - 1];
+            float local = WrapTick(tick, loopDuration);
+
+            // A position before the first key belongs to the seam of the previous cycle, so it is
+            // moved one cycle forward to lie after the last key.
+            float position = local < first.tick ? local + loopDuration : local;
+
+            int lastEnd = last.tick + Mathf.Max(1, last.length);
+
+            if (position <= lastEnd)
+            {
+                return EvaluateSorted(list, position);
+            }
+
+            // The seam runs from the end of the last key's hold to the first key's next start.
+            // With keys at 0 and 30 (length 10) in a 60-tick loop, the seam covers 40 to 60 and
+            // tick 50 gives (50 - 40) / 20 = 0.5.
+            float seamEnd = first.tick + loopDuration;
+            float seamLength = seamEnd - lastEnd;
+            float t = seamLength > 0f
+                ? (position - lastEnd) / seamLength
+                : 1f;
+
+            return Lerp(last.data, first.data, Mathf.Clamp01(t));
+        }
+
+        /// <summary>
+        /// Reduces a tick into the range 0 to loopDuration, so negative ticks wrap from the end.
+        /// A loopDuration of zero or less returns the tick unchanged.
+        /// </summary>
+        public static float WrapTick(float tick, int loopDuration)
+        {
+            if (loopDuration <= 0)
+            {
+                return tick;
+            }
+
+            float wrapped = tick % loopDuration;
+
+            if (wrapped < 0f)
+            {
+                wrapped += loopDuration;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
         /// Each field is blended linearly and on its own, with a missing side treated as the
         /// default pose. Angle uses plain Mathf.Lerp, so 350 to 10 passes through 180 instead of
         /// taking the short way through 0.
